The cart line's quantity editor can disagree with the quantity it is editing. Below the product's minimum it offers the trash button, yet a tap takes off only one increment and can send a negative quantity to the cart. Other steps down can land under the minimum, and fractional quantities lose their fraction in the label. The add-to-cart image, and the trash or minus choice, also go stale after a change or a rebind. Trash should always empty the line, a step down should stop at the minimum, and an open editor should always show the quantity the next tap starts from.

The editor works on `NewProductConfig`, a clone of the bound line's configuration, and each tap on plus or minus changes that clone and passes it to `FormsHelper.UpdateCartItem`. What the user sees is set in several separate spots: the image when the binding context changes, the trash or minus choice on opening and after each tap, and the label only after a tap. Each spot has its own idea of which quantity counts and what the rule is, and that is where the disagreements come from.

The worst one is between the trash button and the tap handler. `SetMinusButton` shows trash when the quantity is at or below the minimum, using `<=`. The minus handler removes the whole minimum only when the quantity is equal to it, using `==`. Anything strictly below the minimum therefore gets a trash icon but an ordinary decrement. A line can probably get there when a product's minimum is raised after it was added, or when the cart is filled some other way.

Take a minimum of 5, an increment of 5 and a quantity of 2. Today the editor shows trash, the comparison with 5 fails, and the handler subtracts 5. The clone becomes -3, the label reads "-3" and -3 goes to `UpdateCartItem`. The guard for zero does not help, because -3 is not zero, so another tap gives -8. The comment beside that guard says the quantity never goes negative, which is not so. With the new rule the first tap gives 0 and the next one does nothing.

There is a milder form above the minimum. With a minimum of 5, an increment of 2 and a quantity of 6, minus gives 4 today, an amount that plus would never produce, since a first add is lifted to 5. I make a step down stop at the minimum, so 6 becomes 5, trash appears, and the tap after that empties the line. Well-aligned quantities keep their results: with a minimum of 5 and an increment of 1, 7 still becomes 6 and 5 still becomes 0.

The fix for both is to have one test for being at or below the minimum, used by the button choice and by the arithmetic alike. I could change `==` to `<=` in the handler and leave it there, but that keeps two copies of a rule that has already drifted apart, and it does nothing for the 6 to 4 case. Small static helpers that take the configuration and return the next quantity keep the rules next to each other and leave the handlers with little to get wrong.

The label is the second disagreement. It is filled through an `int` cast, so when the quantity goes from 2 to 2.5 on an increment of 0.5, the cart receives 2.5 while the label still says "2", and the tap looks as if it did nothing. I format the decimal with "0.####" instead. 2.5 reads "2.5" in a culture with a decimal point, 3 still reads "3", and trailing zeros such as those in 3.00 disappear. Beyond four decimals the label rounds, but the cart still gets the exact value.

That rounding matters for `UpdateControlsVisibility`, which parses the label's text back into a decimal and compares it with the bound quantity. With the cast, a fractional quantity can never match its own label. Display text is a poor place to read state from, so I compare with the edited configuration of the control held in `EditingControl`. The intent stays the same: close the editor once the bound line has the quantity the user chose.

The image is the third. `SetAddToCartButton` runs only when the binding context changes, so after a first add takes a line from 0 to 1 nothing here hides the image, and a line emptied with trash does not get it back. It also misses a change of `IsAddToCartVisible` that arrives after the line is bound. I need a property-changed callback on the bindable property for that, because a binding writes to the property itself and does not go through the CLR setter.

I put all of the display work into one refresh method that reads only `NewProductConfig`. It returns at once when there is no configuration yet, so the callback is safe if the flag is set before any line is bound. It always updates the image, and it touches the label and the trash or minus buttons only while `CountLabel` is visible, which is already this control's open flag. That last condition matters: without it, binding a closed control would make the trash or minus button appear next to the count button.

It also keeps me from writing `CountLabel.Text` on every bind. The label probably has a binding in the markup, and setting the text from code replaces a one-way binding. A tap already does that today. I accept it on opening as well, because from that moment the label has to show the edited quantity, but there is no reason to do it to lines nobody opens.

On opening, the trash or minus choice is made from the bound item's configuration, while the next tap works from the clone. If the cart has not yet written the last change back to the bound line, the two differ and the icon describes the wrong amount. I considered cloning again on each open, but closing and reopening quickly could then throw away a change still on its way. Showing the clone is the steadier choice, since it is what the next tap starts from. The opening branch now also requires `NewProductConfig`, as the plus and minus handlers do.

A control that is given another line while open needs care too. At present the clone is replaced and the image is set, but the trash or minus choice is not revisited. Closing the editor on a rebind would be simple, but a cart update may well replace the line item objects, and then every tap on plus would shut the editor. Refreshing in place keeps it open and correct in both situations.

Plus keeps its behaviour apart from the display. The maximum check and its alert stay as they are, and the result is still the quantity plus one increment, lifted to the minimum if it falls short: 0 with an increment of 1 and a minimum of 5 still gives 5. Both handlers now go through one method that stores the quantity, refreshes the controls and then calls `UpdateCartItem`, in the same order as today. The cart page closes the open editor through the static `EditingControl` and `HideAdditionalControls`, so both keep their names and meaning.

Tests should pin the step down first: minimum 5 and increment 5 from 2 gives 0, minimum 5 and increment 2 from 6 gives 5, and minimum 5 and increment 1 from 7 and from 5 give 6 and 0. A step up from 2 by 0.5 should leave "2.5" in the label under a culture with a decimal point. For the controls, I would check that the image hides after a first add and returns at zero, that it follows a late change of the flag, that binding a closed control leaves trash and minus hidden, and that rebinding an open one updates the label and the buttons. It still has to be checked that the count button's own text, which is probably bound in the markup, shows fractions too.

@@ -4,6 +4,9 @@
  * cloned ProductConfiguration and pass each result to FormsHelper.UpdateCartItem with the bound
  * LineItem. The static EditingControl, shared by every instance, records whose editor is open, so
  * opening one closes another that belongs to a different line item.
+ *
+ * Everything the control shows is derived from the clone in RefreshControls, and the step rules
+ * live in GetLoweredQuantity and GetRaisedQuantity, so the buttons, the label and the cart agree.
  */
 using System;
 using BELLERIA.Data;
@@ -23,7 +26,8 @@
                 typeof(bool),
                 typeof(CartItemQuantityButtonControl),
                 false,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnIsAddToCartVisibleChanged);
 
         public bool IsAddToCartVisible
         {
@@ -38,6 +42,9 @@
                 OnPropertyChanged(nameof(IsAddToCartVisible));
             }
         }
+
+        // Keeps up to four decimals and drops trailing zeros: 2.50 shows as 2.5 and 3.00 as 3.
+        private const string QuantityFormat = "0.####";
 
         private ProductConfiguration NewProductConfig;
         /// <summary>
@@ -51,6 +58,13 @@
             InitializeComponent();
         }
 
+        private static void OnIsAddToCartVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Bindings set the property without going through the setter above, so the image is
+            // updated from here.
+            ((CartItemQuantityButtonControl) bindable).RefreshControls();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -59,7 +73,8 @@
                 // Edits go to a clone rather than to item.ProductConfiguration, and the clone is
                 // replaced whenever the binding context changes.
                 NewProductConfig = item.ProductConfiguration.Clone();
-                SetAddToCartButton(item);
+                // An editor that is open during the change stays open and shows the new line.
+                RefreshControls();
             }
         }
 
@@ -74,7 +89,7 @@
             }
             else
             {
-                if (sender is Button item && item.BindingContext is LineItem lineItem)
+                if (sender is Button item && item.BindingContext is LineItem lineItem && NewProductConfig != null)
                 {
                     // A previous control bound to the same line item is left open; any other is
                     // closed before this one opens.
@@ -82,9 +97,9 @@
                         EditingControl?.HideAdditionalControls();
 
                     CountLabel.IsVisible = PlusButton.IsVisible = true;
-                    // Uses the bound item's configuration, not the clone, to choose between trash
-                    // and minus.
-                    SetMinusButton(lineItem.ProductConfiguration);
+                    // Shows the clone's quantity, which is the one the next tap starts from. The
+                    // label must be visible first, as it marks the editor as open.
+                    RefreshControls();
                     EditingControl = this;
                 }
             }
@@ -102,43 +117,67 @@
         {
             if (EditingControl?.BindingContext is BELLERIA.Data.LineItem lineItem)
             {
-                if (lineItem.ProductConfiguration.Quantity == Convert.ToDecimal(EditingControl?.CountLabel?.Text))
+                // Compares with the edited quantity, not the label, whose text may be rounded.
+                if (lineItem.ProductConfiguration.Quantity == EditingControl.NewProductConfig?.Quantity)
                     EditingControl?.HideAdditionalControls();
             }
         }
 
-        private void SetAddToCartButton(LineItem item)
-        {
-            // Set only when the binding context changes; the image needs both the flag and a
-            // quantity of zero.
-            AddToCartGreenImage.IsVisible = IsAddToCartVisible && item.ProductConfiguration.Quantity == 0;
-        }
-
-        private void SetMinusButton(ProductConfiguration productConfiguration)
-        {
-            // At or below the minimum, the next minus removes the whole minimum, so trash is shown
-            // instead. Example: minimum 5, quantity 5 shows trash; quantity 6 shows minus.
-            TrashButton.IsVisible = productConfiguration.Quantity <= productConfiguration.CachedProduct.QuantityMinimumOrDefault;
+        /// <summary>
+        /// Brings the image, the label and the trash or minus button in line with the quantity
+        /// being edited. While the editor is closed only the image is updated.
+        /// </summary>
+        private void RefreshControls()
+        {
+            if (NewProductConfig == null) return;
+
+            // The image needs both the flag and a quantity of zero.
+            AddToCartGreenImage.IsVisible = IsAddToCartVisible && NewProductConfig.Quantity == 0;
+
+            if (!CountLabel.IsVisible) return;
+
+            CountLabel.Text = NewProductConfig.Quantity.ToString(QuantityFormat);
+            // Example: minimum 5, quantity 5 shows trash; quantity 6 shows minus.
+            TrashButton.IsVisible = IsAtOrBelowMinimum(NewProductConfig);
             MinusButton.IsVisible = !TrashButton.IsVisible;
         }
 
+        private void ChangeQuantity(decimal quantity, LineItem item)
+        {
+            NewProductConfig.Quantity = quantity;
+            RefreshControls();
+            FormsHelper.UpdateCartItem(NewProductConfig, item);
+        }
+
+        // Decides both whether trash is shown and whether the next tap empties the line.
+        private static bool IsAtOrBelowMinimum(ProductConfiguration config) =>
+            config.Quantity <= config.CachedProduct.QuantityMinimumOrDefault;
+
+        private static decimal GetLoweredQuantity(ProductConfiguration config)
+        {
+            if (IsAtOrBelowMinimum(config)) return 0;
+
+            // Stops at the minimum. Example: minimum 5, increment 2: quantity 6 becomes 5, not 4.
+            decimal lowered = config.Quantity - config.CachedProduct.QuantityIncrementOrDefault;
+            return Math.Max(lowered, config.CachedProduct.QuantityMinimumOrDefault);
+        }
+
+        private static decimal GetRaisedQuantity(ProductConfiguration config)
+        {
+            // Raises a first add up to the minimum. Example: quantity 0, increment 1, minimum 5
+            // gives 5.
+            decimal raised = config.Quantity + config.CachedProduct.QuantityIncrementOrDefault;
+            return Math.Max(raised, config.CachedProduct.QuantityMinimumOrDefault);
+        }
+
         private void OnMinusBtnClicked(object sender, EventArgs e)
         {
             if (sender is ImageButton imgBtn && imgBtn.BindingContext is LineItem item && NewProductConfig != null)
             {
-                // At zero nothing is subtracted, so the quantity never goes negative here.
+                // An empty line has nothing left to remove, so the cart is not called.
                 if (NewProductConfig.Quantity == 0) return;
 
-                // At the minimum the whole minimum is removed, otherwise one increment. Example:
-                // minimum 5, increment 1: quantity 5 becomes 0, quantity 7 becomes 6.
-                NewProductConfig.Quantity -= (NewProductConfig.Quantity == NewProductConfig.CachedProduct.QuantityMinimumOrDefault
-                    ? NewProductConfig.CachedProduct.QuantityMinimumOrDefault
-                    : NewProductConfig.CachedProduct.QuantityIncrementOrDefault);
-                // The int cast drops any fraction, so 2.5 would show as 2.
-                CountLabel.Text = ((int) NewProductConfig.Quantity).ToString();
-
-                SetMinusButton(NewProductConfig);
-                FormsHelper.UpdateCartItem(NewProductConfig, item);
+                ChangeQuantity(GetLoweredQuantity(NewProductConfig), item);
             }
         }
 
@@ -156,16 +195,7 @@
                 }
                 else
                 {
-                    NewProductConfig.Quantity += NewProductConfig.CachedProduct.QuantityIncrementOrDefault;
-                    // Raises a first add up to the minimum. Example: quantity 0, increment 1,
-                    // minimum 5 gives 1, then 5.
-                    if (NewProductConfig.Quantity < NewProductConfig.CachedProduct.QuantityMinimumOrDefault)
-                        NewProductConfig.Quantity = NewProductConfig.CachedProduct.QuantityMinimumOrDefault;
-
-                    CountLabel.Text = ((int) NewProductConfig.Quantity).ToString();
-
-                    SetMinusButton(NewProductConfig);
-                    FormsHelper.UpdateCartItem(NewProductConfig, item);
+                    ChangeQuantity(GetRaisedQuantity(NewProductConfig), item);
                 }
             }
         }
